A request sent over SMS can span several packets, and the packet header numbers them backwards: the first packet has the highest number and the last has 0. Today that rule exists only as comments next to a plain number, so every sender and receiver has to do the countdown arithmetic itself, and an off-by-one there breaks reassembly silently. The header should be able to number the packets of a request, say whether a packet is the last one, give a packet's place in sending order, and tell whether a received set is complete. Existing members and the wire format must stay as they are.

The numbering rule is stated next to the PacketNumber getter: the numbers count down, a two-packet series has 1 and then 0, and 0 marks the end. The getter itself returns the stored field and nothing more. So the header knows the rule in prose, but no member applies it.

That leaves the arithmetic to whoever builds or reads a series. The first packet of n needs n - 1, not n and not 0, and a receiver has to invert the same formula to put the data back in order. Both are easy to get wrong by one, and a wrong number is still a valid value, so nothing fails at the point of the mistake. The serializer writes PacketNumber and PosNumber straight from the header, so a bad number goes out exactly as it was set.

The copy constructor looks like the obvious tool for a series, but it is a trap. It takes over PacketNumber, PosNumber, DataCrc and HeaderCrc from the source. Suppose a header has PacketNumber 0 and DataCrc 500 and I need three packets. Three plain copies all have PacketNumber 0 and DataCrc 500, so each of them claims to be the last packet, and each has a checksum that belongs to other data.

I therefore want one operation on the header, CreateSeries, that produces the whole set. For the same source and a count of 3 it returns headers numbered 2, 1 and 0, in sending order, with DataCrc 0 in each. A count of 1 gives a single header numbered 0, which is an ordinary one-packet request.

Each element comes from a private constructor that chains to the existing copy constructor and then overrides what differs. This way the list of copied members stays in one place. Changing the public copy constructor instead would be wrong, because its job is a faithful copy and its callers probably rely on getting the checksums too.

The overrides are the packet number, DataLength, DataCrc and HeaderCrc. A data length and a data checksum describe the bytes of one packet, and the header checksum covers a header whose number has just changed. Zero is the honest value for all three until the data of each packet is known. The signature, version and operation code should be the same in every packet, so they come over with the copy.

PosNumber needs a decision. It is described as the number of a packet within the series, so filling it in as well is tempting. However, nothing in its description says whether counting starts at 0 or at 1, and guessing would put an invented convention on the wire. I leave it as copied and say in the documentation of CreateSeries that the caller assigns it.

The limits follow from the type of the number. A ushort holds 0 to 65535, so a series has at most 65536 packets. I name that bound MaxSeriesLength and define it as ushort.MaxValue + 1, which the compiler evaluates as an int, so it does not wrap. CreateSeries rejects a count below 1 or above the bound with ArgumentOutOfRangeException. Without the upper check, the cast to ushort would wrap for a count of 65537 and the first packet would get number 0, which means "last".

On the receiving side, IsLastInSeries replaces the bare comparison with 0. GetSeriesIndex turns the countdown into a zero-based place in sending order: with a count of 3, number 2 gives index 0 and number 0 gives index 2. If the count is not greater than the packet number, the result would be negative, so the method throws instead. That one comparison also rules out zero and negative counts, since the packet number is never below 0.

SMS messages can arrive out of order, so seeing the packet numbered 0 does not mean that everything has arrived. IsCompleteSeries takes the received headers in any order and checks that each number is below the array length and appears once. If n headers have n distinct numbers below n, then every number from 0 to n - 1 is present. For example, numbers 0, 2, 1 give true, while 2, 0 gives false because 2 is not below 2, and 1, 1 gives false because of the repeat. An empty array gives false, and a null array throws ArgumentNullException.

I considered having IsCompleteSeries also require equal operation codes. I decide against it, because these lines do not establish that every packet of a composite request uses the same code, and a false "incomplete" would be worse than a narrow check. The documentation says plainly that only the numbers are compared, so the caller has to pass headers that belong to one request.

Clear deserves a remark. It sets packetNumber to 0, so a cleared header answers true to IsLastInSeries. That is consistent, since such a header describes a lone packet, but it could surprise someone who reads the property as "a series has finished". I extend the comment in Clear to say so. I also limit the documentation of IsLastInSeries to client requests, because the number in a server reply has a meaning of its own.

Nothing existing changes its result. The getters, the copy constructor and Clear run the same statements as before, and the class gains only a System import for the exception types. The header also stores no new state, so there is nothing extra to serialize. The code that splits requests and joins messages can move to these members separately, and whether it does its own countdown today still has to be checked.

Tests should pin down the numbers 2, 1, 0 for a count of 3, the zeroed length and checksums, and the source header staying untouched. They should check counts of 0 and 65537 as failures and 65536 as valid, with 65535 on the first header. A round trip is the most useful case: create a series, shuffle it, confirm that it is complete, and confirm that GetSeriesIndex restores the original order. Leaving out any one header of a longer series must make it incomplete, except the first one, because without it the rest still form a valid shorter countdown. That last limit is inherent in the numbering, and the documentation of IsCompleteSeries mentions it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ValvoZa.Data
 {
 	/// <summary>
@@ -38,6 +40,21 @@
 			this.PosNumber = source.PosNumber;
 			this.DataCrc = source.DataCrc;
 			this.HeaderCrc = source.HeaderCrc;
+		}
+		
+		/// <summary>
+		/// Создает заголовок одного пакета серии на основе общего заголовка запроса.
+		/// </summary>
+		/// <param name="source">Заголовок, общий для всех пакетов серии.</param>
+		/// <param name="packetNumber">Номер пакета, отсчитываемый в обратном порядке.</param>
+		private JalleniaPacketHeader(JalleniaPacketHeader source, ushort packetNumber) : this(source)
+		{
+			// The data length and both checksums describe one particular packet, so they are not
+			// taken over. They stay zero until the data of this packet is known.
+			this.PacketNumber = packetNumber;
+			this.DataLength = 0;
+			this.DataCrc = 0;
+			this.HeaderCrc = 0;
 		}
 		
 		/// <summary>
@@ -183,12 +200,31 @@
 			get
 			{
 				// The numbering counts down. In a two-packet series the first packet carries 1 and
-				// the last carries 0, so 0 marks the end of a series.
+				// the last carries 0, so 0 marks the end of a series. CreateSeries assigns these
+				// numbers, GetSeriesIndex converts them back to the sending order.
 				return this.packetNumber;
 			}
 			set
 			{
 				this.packetNumber = value;
+			}
+		}
+		
+		/// <summary>
+		/// Показывает, является ли пакет последним в серии клиентского запроса.
+		/// </summary>
+		/// <remarks>
+		/// Запрос из одного пакета также считается серией, поэтому для него свойство 
+		/// возвращает true. Сообщения SMS могут прийти не по порядку: получение последнего 
+		/// пакета не означает, что получены все остальные, см. <see cref="IsCompleteSeries"/>.
+		/// Для ответных пакетов сервера номер пакета имеет другой смысл, и свойство 
+		/// к ним не применяется.
+		/// </remarks>
+		public bool IsLastInSeries
+		{
+			get
+			{
+				return this.packetNumber == 0;
 			}
 		}
 		
@@ -267,7 +303,8 @@
 		public void Clear(){
 			// Clear zeroes the signature, version and header length as well. The constructor
 			// presets those to the Expected* constants, so a cleared header no longer carries them
-			// until they are set again.
+			// until they are set again. The packet number becomes 0 as in a new header, so
+			// IsLastInSeries is true after the call.
 			this.signature[0] = (byte)0;
 			this.signature[1] = (byte)0;
 			this.dataLength = 0;
@@ -282,6 +319,81 @@
 		}
 		
 		/// <summary>
+		/// Создает заголовки для всех пакетов составного запроса.
+		/// </summary>
+		/// <remarks>
+		/// Заголовки возвращаются в порядке отправки: первый имеет номер packetCount - 1, 
+		/// последний имеет номер 0. Длина данных и хеш-суммы в них обнулены, так как они 
+		/// относятся к отдельному пакету. Остальные свойства, включая PosNumber, копируются 
+		/// из текущего заголовка; номер позиции назначает вызывающий код.
+		/// Текущий заголовок не изменяется.
+		/// </remarks>
+		/// <param name="packetCount">Количество пакетов, от 1 до MaxSeriesLength.</param>
+		/// <returns>Массив из packetCount заголовков.</returns>
+		public JalleniaPacketHeader[] CreateSeries(int packetCount)
+		{
+			if (packetCount < 1 || packetCount > MaxSeriesLength)
+			{
+				throw new ArgumentOutOfRangeException("packetCount");
+			}
+			
+			JalleniaPacketHeader[] series = new JalleniaPacketHeader[packetCount];
+			for (int i = 0; i < packetCount; i++)
+			{
+				series[i] = new JalleniaPacketHeader(this, (ushort)(packetCount - 1 - i));
+			}
+			return series;
+		}
+		
+		/// <summary>
+		/// Возвращает место пакета в порядке отправки, начиная с 0.
+		/// </summary>
+		/// <param name="packetCount">Количество пакетов в серии. Должно быть больше 
+		/// номера пакета.</param>
+		/// <returns>0 для первого пакета серии, packetCount - 1 для последнего.</returns>
+		public int GetSeriesIndex(int packetCount)
+		{
+			// The packet number is never negative, so this also rejects zero and negative counts.
+			if (packetCount <= this.packetNumber || packetCount > MaxSeriesLength)
+			{
+				throw new ArgumentOutOfRangeException("packetCount");
+			}
+			return packetCount - 1 - this.packetNumber;
+		}
+		
+		/// <summary>
+		/// Проверяет, образуют ли заголовки полную серию без пропусков и повторов.
+		/// </summary>
+		/// <remarks>
+		/// Порядок заголовков не важен. Сравниваются только номера пакетов, поэтому 
+		/// передавать следует заголовки одного запроса. Отсутствие первых пакетов серии 
+		/// по номерам обнаружить нельзя: оставшиеся образуют более короткую серию.
+		/// </remarks>
+		/// <param name="headers">Заголовки полученных пакетов.</param>
+		/// <returns>true, если каждый номер от headers.Length - 1 до 0 встречается 
+		/// ровно один раз; false для пустого массива.</returns>
+		public static bool IsCompleteSeries(JalleniaPacketHeader[] headers)
+		{
+			if (headers == null)
+			{
+				throw new ArgumentNullException("headers");
+			}
+			
+			// Distinct numbers that are all below the length cover every number down to 0.
+			bool[] received = new bool[headers.Length];
+			foreach (JalleniaPacketHeader header in headers)
+			{
+				int number = header.PacketNumber;
+				if (number >= received.Length || received[number])
+				{
+					return false;
+				}
+				received[number] = true;
+			}
+			return headers.Length > 0;
+		}
+		
+		/// <summary>
 		/// Первый байт сигнатуры 0xFC.
 		/// </summary>
 		public const byte ExpectedMajorSignature = 0xFC; // 252
@@ -312,6 +424,12 @@
 		/// Позиция контрольной суммы пакетных данных. Смещение 15.
 		/// </summary>
 		public const int DataCrcPosition = 15;
+		
+		/// <summary>
+		/// Наибольшее количество пакетов в серии. Номера пакетов занимают диапазон 
+		/// от 0 до 65535.
+		/// </summary>
+		public const int MaxSeriesLength = ushort.MaxValue + 1;
 		
 		/// <summary>
 		/// A new header starts with the expected signature, version and 19-byte header length, and
